The HUD can fail to show that a player has joined. A connect line appears only if the client's id is higher than every id announced so far, so a player with a lower id whose details become ready later is silently passed over and never announced. That player is also never recorded as handled.

Every client should get exactly one connect line, whatever order the ids come up in. A client that drops out and returns under the same id should still not be announced a second time. Death lines and multikill notices stay as they are.

The connect step walks the added clients together with their accounts and compares each `addId` with `lastClientHandleId`. Only when the id is greater does it call `AddPlayerConnect`, move the mark up and add the id to `handlers.clientLog`. Everything else falls through the `if` with no effect at all. The existing comment says so plainly: with the mark at 5, a 7 is announced, and a later 4 is skipped and never stored.

The flaw is that one number stands in for a set. A highest id answers "have I announced this client?" correctly only if clients come up in strictly ascending order. Nothing in the callback guarantees that. It receives a `Client` and an `Account` together, so a client probably reaches it only once its account is present, and accounts can presumably arrive in a different order from client ids. Even within one frame, the order in which the query yields rows is not something this code controls.

Take ids 6 and 7 joining close together, with the account for 7 ready first and the mark at 5. Under the present lines 7 passes the test, gets its line, and the mark becomes 7. When 6 turns up, 6 > 7 is false, so there is no connect line and no entry in `handlers.clientLog`. With the new lines 7 is announced and remembered, then 6 is found not to be remembered, so it is announced too. Both end up in `clientLog`.

The skipped id has a second cost. Since it never enters `clientLog`, the comparison that produces the added rows most likely keeps offering it on every later frame, and the callback keeps rejecting it. That is wasted work rather than a visible fault, but it comes from the same `if`. Recording the id has to be separate from deciding whether to show a line: each id handed to the callback is now recorded, whether or not the HUD says anything.

The simplest answer would be to drop the mark and announce every added id, trusting `clientLog` to prevent repeats. I don't want that, because `clientLog` loses an id when its client is deleted. Take client 7, already announced, which disappears and comes back as 7. Today 7 > 7 is false, so there is no second line. With `clientLog` alone it would be announced again. The mark does protect against that repeat, and the protection is worth keeping.

So two separate facts need two separate stores. `handlers.clientLog` follows the clients present now, and a new `announcedClients` set remembers every id that has had its line. A `HashSet<ulong>` fits well: its `Add` returns true only the first time, so the check and the recording are one call. I considered another handle table beside `clientLog`, but that needs a component type that carries no useful data, and nothing needs to diff against it. The set costs one import from the standard library.

For the returning client the new lines give this: the deletion takes 7 out of `clientLog`, `announcedClients` still holds it, and when 7 is added again `announcedClients.Add(7)` returns false. No line is shown, but 7 goes back into `clientLog`. At present it would stay out of `clientLog` after returning, for the same reason as the skipped lower id. The deletion callback itself needs no new statement, only a comment saying that leaving the set alone is deliberate, since someone tidying up could easily "fix" that.

The set only grows, by one `ulong` per client announced. The manager is constructed for a match, so I expect the set to live no longer than that, and the number of players who pass through one match is small. Clearing ids on departure would bring the repeated line back, so I leave it growing. One small edge is id 0: the mark starts at 0, so an id of 0 can never be announced today, whereas the set treats it like any other. I doubt a real client gets that id, but it is worth checking.

The comments have to move with the behaviour. The one describing the mark and the skipped 4 becomes false, as does the summary on `lastClientHandleId`, and both go with the field. The note at the top of the file gains a short statement of the once-per-id rule, and `clientLog` gets its own summary so that its role and the set's are not confused. The constructor and `FrameUpdate`, which the tests already call, keep their signatures.

A test should make client 7 ready on one frame and client 6 on the next, then expect one connect line for each and no more on a third frame. A second case should remove an announced client, bring it back under the same id, and expect no further line while its id is present in `clientLog` again. An ascending case, 3 then 5, should still give one line each, as it does today.

@@ -4,11 +4,16 @@
  * closure built from them runs on each FrameUpdate. Each frame does the death-log diff first, then
  * the client diff, then multikill tracking. The multikill step is skipped when the local client is
  * missing from the client table.
+ *
+ * A connect line needs the client's account, so clients can become ready in any order of id. Each
+ * id is announced once, on the frame it becomes ready, and is not announced again if the client
+ * leaves and returns under the same id.
  */
 using Common;
 using Common.Game;
 using ES;
 using System;
+using System.Collections.Generic;
 
 namespace GameClient.Managers.Game
 {
@@ -21,6 +26,10 @@
     class DeathLogHandlers : TableSet<DeathLogHandlers>
     {
       public Table<DeathLogHandle> deathLog;
+      /// <summary>
+      /// Clients that are present and already handled. An id is dropped when its client leaves, so
+      /// this table alone cannot tell whether a client was ever announced. See announcedClients.
+      /// </summary>
       public Table<ClientLogHandle> clientLog;
       public Table<MultiKillHandle> multiKill;
     }
@@ -109,20 +118,23 @@
         queryAddClient.Exec(cTs, gsTs, uTs, (ulong addId, ref CompareComponent add, ulong clientId, ref Client client,
 	          ulong userId, ref Account user) =>
         {
-		      // Only ids above the highest announced are shown. With lastClientHandleId 5, added 7
-		      // is announced and becomes the new mark. A later 4 is skipped and never stored in
-		      // clientLog.
-		      if (addId > lastClientHandleId)
+		      // Ids may come up in any order. If 7 is announced first, a later 4 still gets its own
+		      // line. Add returns false for an id that was announced before, which happens when a
+		      // client left and came back under the same id.
+		      if (announcedClients.Add(addId))
 		      {
 			      UI.HUD.DeathLog.AddPlayerConnect(user.login);
-			      lastClientHandleId = addId;
-			      handlers.clientLog.Add(addId);
 		      }
+		      // Recorded even when no line is shown, so the next Compare does not report the id as
+		      // added again.
+		      handlers.clientLog.Add(addId);
         });
         if (!cTs.deleted.Empty())
         {
 	        queryDel.Exec(cTs, (ulong delId, ref CompareComponent del) =>
 	        {
+		        // The id stays in announcedClients on purpose, so a returning client does not get a
+		        // second connect line.
 		        handlers.clientLog.Delete(delId);
 	        });
         }
@@ -162,8 +174,9 @@
 
     Action updateManager;
     /// <summary>
-    /// Highest client handle id already announced as a connect.
+    /// Every client id already announced as a connect, including clients that have left since. Ids
+    /// are never removed.
     /// </summary>
-    ulong lastClientHandleId = 0;
+    readonly HashSet<ulong> announcedClients = new HashSet<ulong>();
   }
 }
